A shelf-location sheet only hands out its raw lines. Anyone who wants to know what lies at each location, or how much stock the sheet covers, has to work it out from Details. That is easy to get wrong: the stock figure on a line belongs to the item and branch, not the shelf, so an item placed on two shelves is counted twice. A sheet should be able to list its locations in a stable order, each with its lines and stock quantity, and give a sheet total that counts each item's branch stock once. Existing fields and loading must stay as they are.

The header gives callers one way into its contents, the Details getter, which returns whatever GetChildren loads for the sheet. Beyond that the model offers nothing about the sheet as a whole. A shelf-location record exists to say what is kept where, so the first questions anyone asks of it are which locations it covers, what sits at each one, and how much stock is involved. Today each caller has to build those answers from the flat list.

The stock question has a trap in it. The comment on the line class says that Stock g needs both a.ItemId and a.BranchId to match. Neither ShelfNo nor ShelfCode takes part in that match. StockQty on a line is therefore the item's whole quantity in the branch, repeated on every line that mentions the item, although its description reads as a stored quantity. Adding up the lines is the obvious thing to do, and it gives the wrong answer as soon as an item has more than one place.

Take a sheet with three lines, all in branch 01. Item A100 has a stock of 40 and is placed at rack R1 position 01 and again at rack R2 position 05. Item B200 has a stock of 15 and is placed at R1 position 01. A caller looping over Details gets 40 + 40 + 15 = 95, while the branch holds only 55 of these goods. With the new total the two A100 lines share the key made of branch 01 and A100, that key holds 40 once, and the result is 55.

For the same sheet GetLocations returns two entries. R1/01 carries two lines and a StockQty of 55, and R2/05 carries one line and a StockQty of 40. These add up to 95 again, and that is deliberate. The data does not say how the 40 pieces of A100 are divided between the racks, so any split would be made up. Each location reports the stock of the items found there, and GetTotalStockQty is the figure for the sheet. The comment on GetLocations states this, because a reader who adds the locations together would otherwise think one of the two is broken.

What identifies a location needs some care. ShelfNo alone is not enough, since position 01 can exist on every rack, so ShelfCode has to be part of it. The branch has to be part of it too, because the line class joins its branch on its own BranchId and not on the header's. If a fourth line puts A100 at R1/01 in branch 02 with a stock of 7, it becomes a third location and does not merge with the one in branch 01. The sheet total goes to 62, since branch 02 has its own stock row.

I build both keys by joining the parts with a newline. Plain concatenation would confuse rack 1 position 23 with rack 12 position 3, and a newline is very unlikely to occur inside a code. string.Join treats a null part as an empty string, so a line with no rack or no position falls into a location with blank codes and is not lost or turned into an exception. A null code and an empty one land together, which suits a reader, to whom both mean that nothing was filled in.

Order matters for something that will probably end up on a screen or a printout. I don't want to rely on the order in which a sheet's lines arrive, as that is probably not fixed within one sheet. A SortedDictionary with StringComparer.Ordinal makes the result depend only on the codes: branch first, then rack, then position, because the newline sorts below any printable character. The comparison is by text, so position 10 comes before position 2 unless codes are padded. I accept that, since the codes are strings and nothing tells me they are numeric.

The other route would be to do this in SQL, with more derived columns on the header or a grouped query. I prefer to work on the loaded lines. A derived column on the header would need another join or a subquery, would run on every header load, and would change what the header selects for callers who never asked for it. The data-access code already sums g.StockQty over ItemShelfBaseEntry rows joined to the header. A sum of that shape adds the figure once per row, so it probably has the same repetition unless its filter rules it out. Whether that is intended there still has to be checked, and I leave that query alone.

I make the new members on the two mapped classes methods and not properties. The mapping layer probably walks the public properties of an Entity to find columns, and I don't want it to take a computed value for a stored one. ItemShelfLocation does not derive from Entity and carries no Table attribute, so it can use ordinary properties. It takes the Desc attribute on them in the same way the mapped classes do, which keeps the labels next to the fields.

The two stock figures should share one rule, so the summing lives in a single static method on the line class, directly below StockQty. It first records one quantity per branch and item and then adds the recorded values. If an item is listed twice at the very same location, the location counts it once as well, which a separate loop in each place could easily miss. Lines with the same key read the same stock row, so it makes no difference which of them supplies the number. The method and the location key are internal, since callers need the results and not the pieces.

A few cases remain. An item with no stock row at its branch gets no value from the join, and a double property then probably stays at 0, so it adds nothing to a total while its line still shows up at its location. A sheet with no lines gives an empty list and a total of 0, provided GetChildren returns an empty list and not null, which still has to be checked. The keys are case-sensitive. If the database compares codes without regard to case, item a100 and item A100 would match one stock row yet be counted as two here. Codes that differ only in case are probably rare, and merging them blindly would be wrong on a case-sensitive database.

Both operations read Details once per call and keep nothing afterwards, so they reflect whatever lines the sheet hands out at that moment. The StockQty of a location is likewise computed from its Lines each time it is read. Existing members keep their types, attributes and names, and nothing that is selected from or written to the database changes. The comment on the line class should also say outright that the shelf plays no part in the stock match, since that fact is the reason for all of this.

Tests should pin down the three-line sheet above: a total of 55, two locations in the order R1/01 then R2/05, and quantities of 55 and 40. The same lines given in reverse order must produce the same list of locations. Adding the branch 02 line should give three locations and a total of 62. One more case should list an item twice at one location and expect its stock once, and another should leave the rack and position null and expect a single blank location that still holds its line.

@@ -3,7 +3,8 @@
  * header's Id. The header's Details getter reads the lines through GetChildren, with OneToMany
  * naming SheetId. Lines pull their branch name, area name, barcode, item name, unit, pack factor,
  * size and stock quantity from joined tables. The area is reached through the header's
- * ShelfAreaId, and the stock row must match both item and branch.
+ * ShelfAreaId, and the stock row must match both item and branch. The header can also group its
+ * lines by shelf location and total their stock, counting each stock row once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,43 @@
                 return GetChildren<ItemShelfBaseEntry>("Details");
             }
         }
+
+        /// <summary>
+        /// Groups the lines by branch, rack and position, sorted by those codes as text. An item
+        /// placed at several locations counts with its full stock at each of them, so the locations
+        /// can add up to more than GetTotalStockQty.
+        /// </summary>
+        public List<ItemShelfLocation> GetLocations()
+        {
+            SortedDictionary<string, ItemShelfLocation> locations =
+                new SortedDictionary<string, ItemShelfLocation>(StringComparer.Ordinal);
+            foreach (ItemShelfBaseEntry line in Details)
+            {
+                string key = line.GetLocationKey();
+                ItemShelfLocation location;
+                if (!locations.TryGetValue(key, out location))
+                {
+                    location = new ItemShelfLocation(line);
+                    locations.Add(key, location);
+                }
+                location.Lines.Add(line);
+            }
+            return new List<ItemShelfLocation>(locations.Values);
+        }
+
+        /// <summary>
+        /// Stock of all items on the sheet, each item counted once per branch.
+        /// </summary>
+        public double GetTotalStockQty()
+        {
+            return ItemShelfBaseEntry.SumStockQty(Details);
+        }
     }
 
     /// <summary>
     /// Branch d is joined on the line's own BranchId, not the header's. Stock g needs both a.ItemId
-    /// and a.BranchId to match.
+    /// and a.BranchId to match. The shelf plays no part in it, so lines that put one item on several
+    /// shelves of a branch all carry the same stock figure.
     /// </summary>
     [Desc("商品货位档案子表")]
     [Table("ItemShelfBaseEntry")]
@@ -91,6 +124,14 @@
         [Desc("货架编码")]
         public string ShelfCode { get; set; }
 
+        /// <summary>
+        /// Tells locations apart by branch, rack and position. A missing code counts as an empty one.
+        /// </summary>
+        internal string GetLocationKey()
+        {
+            return string.Join("\n", new string[] { BranchId, ShelfCode, ShelfNo });
+        }
+
         [Desc("单据编码")]
         public DateTime OperDate { get; set; }
 
@@ -120,6 +161,24 @@
         [Desc("存放数量")]
         [Derive(@"g.StockQty")]
         public double StockQty { get; set; }
+
+        /// <summary>
+        /// Adds up StockQty, taking each branch and item once however many lines repeat it.
+        /// </summary>
+        internal static double SumStockQty(List<ItemShelfBaseEntry> lines)
+        {
+            Dictionary<string, double> stocks = new Dictionary<string, double>();
+            foreach (ItemShelfBaseEntry line in lines)
+            {
+                stocks[string.Join("\n", new string[] { line.BranchId, line.ItemId })] = line.StockQty;
+            }
+            double total = 0;
+            foreach (double qty in stocks.Values)
+            {
+                total += qty;
+            }
+            return total;
+        }
 
         [Desc("单位")]
         [Derive(@"f.Name")]
@@ -137,4 +196,41 @@
         [Derive(@"e.Size")]
         public string Size { get; set; }
     }
+
+    /// <summary>
+    /// One shelf location of a sheet with the lines that place items there. It is built by
+    /// ItemShelfBase.GetLocations and has no table of its own.
+    /// </summary>
+    public class ItemShelfLocation
+    {
+        internal ItemShelfLocation(ItemShelfBaseEntry line)
+        {
+            BranchId = line.BranchId;
+            BranchName = line.BranchName;
+            ShelfCode = line.ShelfCode;
+            ShelfNo = line.ShelfNo;
+            Lines = new List<ItemShelfBaseEntry>();
+        }
+
+        [Desc("机构编码")]
+        public string BranchId { get; private set; }
+
+        [Desc("机构名称")]
+        public string BranchName { get; private set; }
+
+        [Desc("货架编码")]
+        public string ShelfCode { get; private set; }
+
+        [Desc("货位编码")]
+        public string ShelfNo { get; private set; }
+
+        [Desc("货位明细")]
+        public List<ItemShelfBaseEntry> Lines { get; private set; }
+
+        [Desc("存放数量")]
+        public double StockQty
+        {
+            get { return ItemShelfBaseEntry.SumStockQty(Lines); }
+        }
+    }
 }
